A month layout always reports the same fixed number of weeks, even when its last rows hold only days of the following month. Let callers learn how many rows the month really occupies, so they can hide or dim the rest. Existing layouts must stay unchanged.

The layout exposes `Days` and `WeekCount`, and `WeekCount` is simply the constant `CalendarMath.WeeksPerMonth`, six rows for every month. That keeps the grid at a steady height, but it says nothing about how much of the grid the month fills. A control that wants to collapse or fade rows lying wholly in the next month has to scan the days with `IsInMonth`, or redo the week arithmetic itself.

I leave `WeekCount` alone, because it describes the grid that `LayoutMonth` promises, six rows by seven columns, and making it vary would put it out of step with `Days`. Producing a shorter grid on request is another route, but it takes away the constant height and forces the choice at layout time. A separate count on the layout lets each renderer decide. `Calendar` already gets its layout from `LayoutMonth`, so it can read the number there and otherwise carries on as before.

The arithmetic belongs next to `LeadingDayCount`, which already gives the columns the preceding month takes in the first row. Adding the month's length gives the last occupied cell, and dividing by seven, rounded up, gives the rows. February 2021 starts on a Monday: with Monday first, `WeekCount` says 6 today and still will, while the new count is (0 + 28 + 6) / 7 = 4. With Sunday first there is one leading cell, so it becomes 5. May 2021 starts on a Saturday, so with Monday first it has 5 leading cells and needs all 6 rows.

The result can't leave 4 to 6: the smallest case is 28 cells and the largest is 6 + 31 = 37. It only needs the month's length, never a date in the next month, so it adds no overflow risk in December 9999. Tests should pin those three examples, a leap February starting on the first weekday, which needs 5 rows, and that `WeekCount` stays at 6 throughout.

@@ -24,6 +24,11 @@
     public DayOfWeek FirstDayOfWeek { get; }
     public IReadOnlyList<DateTime> Days => _days;
     public int WeekCount => CalendarMath.WeeksPerMonth;
+    /// <summary>
+    /// Rows holding at least one day of the month itself, in [4, 6]. Any later rows belong wholly to
+    /// the following month; `WeekCount` and `Days` still include them.
+    /// </summary>
+    public int OccupiedWeekCount => CalendarMath.OccupiedWeekCount(MonthStart, FirstDayOfWeek);
     /// <summary>
     /// Only year and month are compared, so leading and trailing cells from neighboring months
     /// report false.
@@ -55,6 +60,18 @@
     /// row is the month's own first week.</summary>
     public static int LeadingDayCount(DateTime month, DayOfWeek firstDayOfWeek) =>
         ((int)MonthStart(month).DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+
+    /// <summary>Number of grid rows that contain at least one day of `month`, in [4, 6]. The grid itself
+    /// keeps its fixed height; rows past this count show only the following month.</summary>
+    public static int OccupiedWeekCount(DateTime month, DayOfWeek firstDayOfWeek)
+    {
+        // Example: a 31-day month with 5 leading cells ends in cell 36, which falls in the sixth
+        // row; a 28-day month with none fills exactly four.
+        int occupiedCells = LeadingDayCount(month, firstDayOfWeek)
+            + DateTime.DaysInMonth(month.Year, month.Month);
+        // Adding 6 before dividing rounds a partly filled last row up to a whole one.
+        return (occupiedCells + 6) / 7;
+    }
 
     /// <summary>Six rows × seven columns, starting at the first `firstDayOfWeek` on or before the month's first
     /// day.</summary>
